The rules for a criteria's supported operators are written out several times in MessageTypeQueryCriteria. Each constructor that sets up operators repeats how an operator is registered under its name, two of them also repeat the caption, type name and default operator setup, and the selected operator is looked up separately for each detail read from it. A change to the key or the default has to be made identically everywhere, or lookups start to fail. We want each rule stated once, with the public constructors and properties, their results and their exceptions unchanged.

The operators of a criteria live in `_supportedQueryOperators`, keyed by `OperatorDefinition.Name`, and the present code spells that key out three times. The constructor taking a single `QueryOperator` calls `Add(operDefinition.Name, operDefinition)`, the one taking definitions calls `ToDictionary` on `operDef.Name`, and the copying one has its own `ToDictionary` with the same key. Reading is repeated as well: `SelectedOperator`, `ExpressionOperator` and `EditorAdapterTypeName` each index the dictionary with `SelectedOperatorName`. Nothing is wrong in the results today. The risk is that the writes and reads only work while all these lines agree, and nothing makes them agree.

The single-operator constructor is the clearest case. It assigns `_fieldCaption` and `_fieldTypeName`, registers one definition and makes it the default. The constructor taking definitions does the same for any number of them and takes `operDefinitions[0]` as the default. One operator is just a list of length one, so I chain the first to the second and pass a new `OperatorDefinition`. Overload resolution stays clear, because the fourth argument is an `OperatorDefinition` and cannot bind to a string parameter.

With the field name "ObjectIdentity", `QueryOperator.ValueInList` and some adapter name, the present lines add one entry under that definition's `Name`, probably "ValueInList", and store the same text in `_defaultOperatorName`. Under the new lines a one-element array reaches the dictionary building, which yields the same single entry, and element 0 supplies the same default. Caption and type name are set by the constructor it chains to, so the body needs nothing but its comment. Callers that use either form, such as the log message formats that pass `OperatorDefinition` values, compile as they do now.

For the two remaining registrations I want one private static method that turns a sequence of definitions into the keyed dictionary. Sending the copying constructor through the one that takes definitions looks tempting, but it would break a valid case. A criteria created from a field name alone has an empty dictionary, and `operDefinitions[0]` throws on an empty array. Copying such a criteria works today, so it must go on working, and a shared method that only builds the dictionary handles an empty sequence without trouble.

The copying constructor also runs every definition through `new OperatorDefinition(operDef)` before indexing. As `OperatorDefinition` is a value type, putting it into another dictionary already copies it, so that projection adds nothing. What matters is that the new instance owns a separate dictionary, and it still does, since `ToDictionary` always creates one. I note the value-type point in a comment there, so that nobody restores the projection for safety.

Exceptions need some care because callers could depend on them. Two definitions with the same operator make `ToDictionary` throw `ArgumentException` today, and they still will, because the shared method makes the same call; the comment saying so moves along with it. An empty array still gets past the dictionary step and fails with `IndexOutOfRangeException` at `operDefinitions[0]`. A null array is still rejected by `ToDictionary` itself.

On the reading side, `ExpressionOperator` and `EditorAdapterTypeName` can take `Operator` and `EditorAdapter` from `SelectedOperator`, which already performs exactly their lookup. For an unsupported name all three throw `KeyNotFoundException` now, and all three still do, only from one line. Two comments need to follow. The one in the private constructor says the empty dictionary exists so that the single-operator constructor can add to it, which stops being true. The dictionary is still required for a criteria with only a field name. The remark in `SelectedOperator` about the other two properties also becomes a statement that they take their values from it.

A test should pin equivalence more than anything new. Building one criteria from a `QueryOperator` plus adapter name and another from the matching single definition should give equal `SelectedOperatorName`, `ExpressionOperator`, `EditorAdapterTypeName`, caption and type name. I would also check that a copy offers the same operators in the same order, that copying a criteria with no operators does not throw, that duplicate operators raise `ArgumentException`, and that an unsupported `SelectedOperatorName` raises `KeyNotFoundException` from each of the three properties.

@@ -40,8 +40,8 @@
         /// </summary>
         private MessageTypeQueryCriteria()
         {
-            // Created here so the single-operator constructor can Add to it. The params
-            // constructor replaces it entirely.
+            // Stays empty for a criteria created from a field name alone. The constructor that
+            // takes operator definitions replaces it entirely.
             _supportedQueryOperators = new Dictionary<string, OperatorDefinition>();
         }
 
@@ -64,14 +64,9 @@
         /// <param name="expressionOperator">The operator of the criteria.</param>
         /// <param name="editorAdapterTypeName">The editor adapter type name of the criteria.</param>
         public MessageTypeQueryCriteria(string fieldName, string fieldCaption, string fieldTypeName, QueryOperator expressionOperator, string editorAdapterTypeName)
-            : this(fieldName)
-        {
-            _fieldCaption = fieldCaption;
-            _fieldTypeName = fieldTypeName;
-            OperatorDefinition operDefinition = new OperatorDefinition(expressionOperator, editorAdapterTypeName);
+            : this(fieldName, fieldCaption, fieldTypeName, new OperatorDefinition(expressionOperator, editorAdapterTypeName))
+        {
             // The one operator given becomes both the only supported operator and the default.
-            _supportedQueryOperators.Add(operDefinition.Name, operDefinition);
-            _defaultOperatorName = operDefinition.Name;
         }
 
         /// <summary>
@@ -100,11 +95,21 @@
         {
             _fieldCaption = fieldCaption;
             _fieldTypeName = fieldTypeName;
-            // ToDictionary throws ArgumentException if two definitions share the same operator.
-            _supportedQueryOperators = operDefinitions.ToDictionary(operDef => (operDef.Name));
+            _supportedQueryOperators = IndexOperatorsByName(operDefinitions);
             // The first definition is the default. An empty array throws IndexOutOfRangeException
             // here.
             _defaultOperatorName = operDefinitions[0].Name;
+        }
+
+        /// <summary>
+        /// Builds the operator dictionary of a criteria, keyed by OperatorDefinition.Name.
+        /// </summary>
+        /// <param name="operDefinitions">The operators to register. May be empty.</param>
+        /// <returns>A new dictionary holding a copy of each definition.</returns>
+        private static Dictionary<string, OperatorDefinition> IndexOperatorsByName(IEnumerable<OperatorDefinition> operDefinitions)
+        {
+            // ToDictionary throws ArgumentException if two definitions share the same operator.
+            return operDefinitions.ToDictionary(operDef => (operDef.Name));
         }
 
         /// <summary>
@@ -130,7 +135,8 @@
             _editorAdapter = originalCriteria._editorAdapter;
             // The clone gets its own dictionary, so adding or removing operators on one does not
             // affect the other.
-            _supportedQueryOperators = originalCriteria._supportedQueryOperators.Values.Select(operDef => new OperatorDefinition(operDef)).ToDictionary(operDef => (operDef.Name));
+            // OperatorDefinition is a value type, so the entries are copied as well.
+            _supportedQueryOperators = IndexOperatorsByName(originalCriteria._supportedQueryOperators.Values);
             _defaultOperatorName = originalCriteria._defaultOperatorName;
             _fieldCaption = originalCriteria._fieldCaption;
             _fieldName = originalCriteria._fieldName;
@@ -195,12 +201,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the definition of the operator in effect. ExpressionOperator and
+        /// EditorAdapterTypeName take their values from it.
+        /// </summary>
         public OperatorDefinition SelectedOperator
         {
             get
             {
                 // Throws KeyNotFoundException if the selected name is not a supported operator.
-                // ExpressionOperator and EditorAdapterTypeName look it up the same way.
                 return _supportedQueryOperators[SelectedOperatorName];
             }
         }
@@ -250,7 +259,7 @@
         {
             get
             {
-                return _supportedQueryOperators[SelectedOperatorName].Operator;
+                return SelectedOperator.Operator;
             }
         }
 
@@ -259,7 +268,7 @@
         {
             get
             {
-                return _supportedQueryOperators[SelectedOperatorName].EditorAdapter;
+                return SelectedOperator.EditorAdapter;
             }
         }
 
